The function group summary of an audit bundle always averages over every part, so nobody can get the group averages of a single part. It should be possible to ask for the summary of one part, with gaps filled from the previous bundle for that same part, and a caption that says which part it covers. Summaries requested without a part must stay as they are.

GetFunctionGroupAverages takes only the previous-bundle switch and the previous bundle. For each group it calls GetGroupedAuditValueFor with the functions and the group name, and the comment there says outright that groups are averaged over all parts because no part is passed. If a bundle mixes two parts, their values end up in one figure and a caller cannot separate them. The grouped query already has an optional part as its last argument, so the narrowing exists one level down and the summary simply never offers it.

I add an optional PathInformation as the last parameter and hand it to both grouped calls. The call on prevBundle matters as much as the first one: if only the current bundle were narrowed, a gap in one part's summary would be filled with a previous average over all parts, which looks plausible and is wrong. Building a temporary AuditBundleData with filtered values would also work, but it would need its own sorted list and name, for something the query can already do. The trend element calls this method with the switch and the previous bundle by position, so a trailing default keeps that call compiling and meaning the same.

The early exit needs the same scope. Today it returns null when Values.Count is 0. With a part, a bundle may hold collections and still have none for that part, so I test whether any collection is in scope. Take a bundle with one collection, for part A. Without a part, the count is 1 today and the new test is true, so both go on to the loop. Asked for part B, the new test is false and the result is null, even if the previous bundle has values for B. That follows the existing rule that an empty bundle gets no summary made purely of old values. If the part is present but one group has no value, the previous bundle still fills that group and IsPrevBundleAverage is set as before.

The caption must change too, or two part summaries of the same bundle would look identical. For a bundle named March, the present caption is the average sign, a line break and March. Without a part it stays exactly that; for a part named Door, a further line break and Door follow. The time is still the bundle's adjusted end, and the last constructor argument stays null.

A test should use two parts with different values for the same group and check that each part's summary holds its own average, while the call without a part still gives the combined one. It should also pin the null result for an absent part, a gap filled only from the same part of the previous bundle, and both captions. An invalid value in one part probably no longer suppresses the other part's group, since the grouped query seems to judge validity within its scope; that deserves a case of its own.

@@ -193,9 +193,14 @@
 			return avgValue;
 		}
 
-		public AuditValueCollection GetFunctionGroupAverages(bool usePrevBundle = false, AuditBundleData prevBundle = null)
-		{
-			if (Values.Count == 0)
+		/// <summary>
+		/// Builds one summary collection with an average per function group. When a part is given,
+		/// only its collections count, both here and in the previous bundle, and its name is added
+		/// to the caption. Returns null when this bundle has no collection in that scope.
+		/// </summary>
+		public AuditValueCollection GetFunctionGroupAverages(bool usePrevBundle = false, AuditBundleData prevBundle = null, PathInformation part = null)
+		{
+			if (!Values.Any(audit => part == null || audit.Part == part))
 			{
 				return null;
 			}
@@ -203,13 +208,15 @@
 			List<AuditValue> auditValues = new List<AuditValue>();
 			foreach (string group in BuildPhase.GetFunctionGroups())
 			{
-				// Groups are averaged over all parts, because no part is passed.
+				// Without a part, groups are averaged over all parts.
 				List<AuditFunction> auditFunctions = BuildPhase.GetAuditFunctionsByGroup(group);
-				AverageAuditValue avgValue = GetGroupedAuditValueFor(auditFunctions, group);
+				AverageAuditValue avgValue = GetGroupedAuditValueFor(auditFunctions, group, part);
 
 				if (avgValue == null && usePrevBundle && prevBundle != null)
 				{
-					avgValue = prevBundle.GetGroupedAuditValueFor(auditFunctions, group);
+					// The gap is filled from the same scope, so a part never receives an average
+					// over all parts.
+					avgValue = prevBundle.GetGroupedAuditValueFor(auditFunctions, group, part);
 					if(avgValue != null)
 					{
 						// The flag marks a value taken from the previous bundle rather than this
@@ -228,9 +235,13 @@
 					auditValues.Add(avgValue);
 				}
 			}
+			// The summary is labelled with the average sign above this data's name, followed by the
+			// part's name when one is given, and is timed at the bundle's adjusted end.
 			string name = $"Ø{Environment.NewLine}{Name}";
-			// The summary is labelled with the average sign above this data's name and is timed at
-			// the bundle's adjusted end.
+			if (part != null)
+			{
+				name += $"{Environment.NewLine}{part.Name}";
+			}
 			return new AuditValueCollection(auditValues.ToArray(), name, Bundle.AdjustedEndTime, null);
 		}
 		#endregion
